Saving the settings dialog, or any code that changes several settings together, triggers one SettingsChanged notification and one full rewrite of the settings file for every single property set. Subscribers get notified after the first value has changed but before the rest have, so they react to a half-updated mix and then react again. We need a way for a caller to group several setting changes so that subscribers hear about them once, after all values are in place, and the file is written once. Code that sets one property at a time must behave exactly as it does today.

Every setter on AppSettingsManager follows the same pattern. It stores the value in `_settings`, invokes `SettingsChanged` with a null sender, and calls `SaveSettings`, which serializes the whole object and rewrites the file. `IsDebug` is the one exception: it raises the event but never saves, because the debug flag is not part of the file. Nothing in the class lets a caller say "I am about to change several things". A sequence of assignments therefore produces one event and one file write per assignment.

In practice this is a real pattern. The settings view model assigns `RecordsBefore`, then `RecordsAfter`, then a freshly built `EventsToInclude` dictionary, one after another. Suppose RecordsBefore goes from 3 to 5 and RecordsAfter from 3 to 7, and the dictionary is replaced. Today that makes three `SettingsChanged` invocations and three `File.WriteAllText` calls. The main window view model subscribes `OnSettingsChanged` and, judging by how it reads `RecordsBefore`, `RecordsAfter` and `EventsToInclude` together, it probably rebuilds its view from all three. The first notification would then run with RecordsBefore 5, RecordsAfter still 3 and the old event filter. That state was never meant to exist, and the work done for it is thrown away twice more.

The fix I want is a scoped batch. While the batch is open, setters keep storing their values immediately, so getters always return the latest value, even inside the batch. What they stop doing is raising the event and writing the file. Instead they record what is owed. When the batch closes, the event fires once if anything changed, and the file is written once if any of those changes is one that gets saved.

To do that without repeating the batch logic nine times, I route every setter through one private helper, `NotifyChanged(bool save)`. The persisted setters call it with true. `IsDebug` calls it with false, which keeps its never-saved behaviour. Outside a batch the helper does exactly what the setters do today: it invokes `SettingsChanged` and then, if `save` is set, calls `SaveSettings`. The order (event first, then write) is the same as now. Each setter's equality check stays where it is, so a no-op assignment to `RecordsBefore` or a string property still reports nothing. `PrintWarningThreshold` and `EventsToInclude` still report unconditionally, as their comments say. Inside a batch that just means they mark a change as pending.

The public surface is `BeginUpdate`, `EndUpdate` and a convenience `Update(Action)` that wraps the other two in try/finally. I considered offering only the action-based form. But the explicit pair is useful when the changes are spread across code that cannot easily be put into one lambda, and the action form protects the common case from forgetting to close. Batches nest through a depth counter, `_updateDepth`. Only the outermost `EndUpdate` flushes, so a helper that batches internally can be called from inside a larger batch without flushing early.

A different approach the code itself suggests would be to compare a snapshot of `_settings` before and after the batch and only save when something actually differs. I am not doing that. It would need a deep comparison of the dictionary, and it would change what `PrintWarningThreshold` and `EventsToInclude` promise today, namely that any assignment raises and saves. Tracking "a setter reported a change" keeps the batch faithful to what the individual setters already decide.

When the outermost `EndUpdate` runs, I copy the two pending flags into locals and clear them before invoking anything. That matters if a `SettingsChanged` handler itself changes a setting or opens its own batch. It then starts from a clean state rather than seeing stale pending flags, and its own notification happens normally. If a handler throws, `SaveSettings` is not reached. That matches the present setters, where a throwing handler also skips the save that follows it.

An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException` instead of letting the depth go negative. A negative depth would not suppress anything, but it would silently swallow the next real `BeginUpdate`, which is a much harder bug to find. `Update` checks for a null action before calling `BeginUpdate`, so that failure leaves the depth untouched. If the action throws part way through, the finally block still closes the batch. The values that were already assigned are then announced and written before the exception propagates. That mirrors today's behaviour, where each assignment that ran is already on disk. I state this in the doc comment so nobody expects a rollback.

Some cases stay as they are and should be spelled out. Mutating the dictionary returned by `EventsToInclude` in place is still invisible to the manager, inside a batch or not. The existing comment on that property remains true, and a batch does not change it. `LoadSettings` and `SaveSettings` do not go through the helper. Calling `SaveSettings` directly inside a batch still writes immediately, and loading still swaps settings silently. `Initialize` assigns `IsDebug` outside any batch, so its notification timing is unchanged.

The class summary currently says each setter raises `SettingsChanged` and then rewrites the whole file. That stops being unconditionally true, so I extend it to describe the held-back behaviour between `BeginUpdate` and the outermost `EndUpdate`. The comment on `PrintWarningThreshold` still holds: the same value does still raise and write, only later when inside a batch.

Here are two worked examples with the new lines. First, the dialog case inside `Update`: RecordsBefore 3→5, RecordsAfter 3→7, dictionary replaced. That gives one `SettingsChanged` after all three values are stored and one file write, instead of three of each. Second, `Update(() => IsDebug = true)` when debug was off gives one event and no write, because only a non-saving change was recorded. The same body inside a batch that changes nothing, for example assigning RecordsBefore its current value, gives no event and no write. Outside any batch, every setter produces exactly the same sequence as today.

Other files need nothing to keep compiling. Every existing caller keeps working, because no public name or signature changes and the unbatched path is identical. The settings view model would have to opt in by wrapping its assignments in `Update`, but that is a separate change in that file. This class is WPF-side and used from the UI thread, so I am not adding locking around the depth counter. That matches the rest of the class, which has none.

Tests should pin down the following. A subscriber counting invocations sees exactly one call for a batch of several changed properties and zero for a batch of no-op assignments. The file contents after a batch reflect all values, written once. Nested batches flush only at the outermost end. An `IsDebug`-only batch raises but does not write. A throwing action still flushes and rethrows. An unmatched `EndUpdate` throws. Because the existing tests set `_settings` through reflection on a static class, a test that leaves a batch open would suppress notifications in later tests. The tests should therefore use `Update`, or close batches in finally blocks.

@@ -46,13 +46,20 @@
 
     /// <summary>
     /// Static front for the one AppSettings instance. Each setter raises SettingsChanged with a
-    /// null sender and then rewrites the whole file.
+    /// null sender and then rewrites the whole file. Between BeginUpdate and the matching
+    /// EndUpdate (or inside Update) both are held back and happen at most once, when the
+    /// outermost EndUpdate runs.
     /// </summary>
     public static class AppSettingsManager
     {
         private static AppSettings _settings = new AppSettings();
         private static bool _isDebug = false;
 
+        // Nesting depth of BeginUpdate calls and what the held-back changes still owe.
+        private static int _updateDepth = 0;
+        private static bool _pendingChanged = false;
+        private static bool _pendingSave = false;
+
         /// <summary>
         /// Relative path, so it resolves against the current working directory, not the
         /// executable's folder.
@@ -71,7 +78,7 @@
                 if (_isDebug != value)
                 {
                     _isDebug = value;
-                    SettingsChanged?.Invoke(null, EventArgs.Empty);
+                    NotifyChanged(false);
                 }
             }
         }
@@ -86,8 +93,7 @@
             set
             {
                 _settings.PrintWarningThreshold = value;
-                SettingsChanged?.Invoke(null, EventArgs.Empty);
-                SaveSettings();
+                NotifyChanged(true);
             }
         }
 
@@ -99,8 +105,7 @@
                 if (_settings.RecordsBefore != value)
                 {
                     _settings.RecordsBefore = value;
-                    SettingsChanged?.Invoke(null, EventArgs.Empty);
-                    SaveSettings();
+                    NotifyChanged(true);
                 }
             }
         }
@@ -113,8 +118,7 @@
                 if (_settings.RecordsAfter != value)
                 {
                     _settings.RecordsAfter = value;
-                    SettingsChanged?.Invoke(null, EventArgs.Empty);
-                    SaveSettings();
+                    NotifyChanged(true);
                 }
             }
         }
@@ -129,8 +133,7 @@
             set
             {
                 _settings.EventsToInclude = value;
-                SettingsChanged?.Invoke(null, EventArgs.Empty);
-                SaveSettings();
+                NotifyChanged(true);
             }
         }
 
@@ -144,8 +147,7 @@
                 if (_settings.DefaultEventId != value)
                 {
                     _settings.DefaultEventId = value;
-                    SettingsChanged?.Invoke(null, EventArgs.Empty);
-                    SaveSettings();
+                    NotifyChanged(true);
                 }
             }
         }
@@ -158,8 +160,7 @@
                 if (_settings.OldDefaultSignalPath != value)
                 {
                     _settings.OldDefaultSignalPath = value;
-                    SettingsChanged?.Invoke(null, EventArgs.Empty);
-                    SaveSettings();
+                    NotifyChanged(true);
                 }
             }
         }
@@ -172,8 +173,7 @@
                 if (_settings.NewDefaultSignalPath != value)
                 {
                     _settings.NewDefaultSignalPath = value;
-                    SettingsChanged?.Invoke(null, EventArgs.Empty);
-                    SaveSettings();
+                    NotifyChanged(true);
                 }
             }
         }
@@ -186,8 +186,7 @@
                 if (_settings.DefaultSignalPath != value)
                 {
                     _settings.DefaultSignalPath = value;
-                    SettingsChanged?.Invoke(null, EventArgs.Empty);
-                    SaveSettings();
+                    NotifyChanged(true);
                 }
             }
         }
@@ -212,6 +211,93 @@
         public static void ToggleDebug()
         {
             IsDebug = !IsDebug;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, setters still store their
+        /// values at once, but SettingsChanged and the file write are held back. Calls nest.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises SettingsChanged once if
+        /// any setter reported a change, and then writes the file once if any of those changes
+        /// is saved to the file. A call without a matching BeginUpdate throws.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate вызван без парного BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a handler that changes settings starts from scratch.
+            bool changed = _pendingChanged;
+            bool save = _pendingSave;
+            _pendingChanged = false;
+            _pendingSave = false;
+
+            if (changed)
+            {
+                SettingsChanged?.Invoke(null, EventArgs.Empty);
+            }
+
+            if (save)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Runs apply between BeginUpdate and EndUpdate. If apply throws, the values it already
+        /// set are still announced and written before the exception propagates.
+        /// </summary>
+        public static void Update(Action apply)
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException(nameof(apply));
+            }
+
+            BeginUpdate();
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after it stores a new value. Outside a group it raises
+        /// SettingsChanged and, when save is true, writes the file; inside a group it only
+        /// records what is owed.
+        /// </summary>
+        private static void NotifyChanged(bool save)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingChanged = true;
+                _pendingSave |= save;
+                return;
+            }
+
+            SettingsChanged?.Invoke(null, EventArgs.Empty);
+            if (save)
+            {
+                SaveSettings();
+            }
         }
 
         public static void LoadSettings()
